Each row says which composite record it belongs to and when its recording begins, but it cannot say where it sits on that composite's timeline. Callers must find the earliest begin time and subtract it themselves, and a row whose begin time was never filled in reads as DateTime.MinValue, which quietly wrecks both steps. We want the row model to tell whether a begin time is set, give the begin time of a composite from its rows, and give a row's offset from that start. Existing properties, constructors and serialized data must stay as they are.

The row describes one member of a composite record: a composite main id, a begin time, and a few other values. As it stands the begin time is a bare DateTime behind a get/set property with no checks. That is enough to store and reload it, but a composite is made of several members, and the natural question about a begin time is how far it lies from the start of the whole. Nothing in the type answers that.

The trap is the unset value. The parameterless constructor leaves BeginTime at DateTime.MinValue, and the comment in the long constructor says outright that an unset value reads as that rather than null. So every caller that wants the earliest member has to remember that the smallest possible date is not a date at all. A plain minimum over the rows picks exactly the row that must not count.

Take three rows of composite 5: one begins at 2024-03-01 08:00:00, one at 2024-03-01 08:00:12, and one has no begin time. With only the property to work with, the straightforward minimum is 0001-01-01 00:00:00, and the first row's offset from it comes out as 738945 days and 8 hours. Nothing throws, so the wrong figure simply travels on into whatever uses it.

With the new methods, FindCompBeginTime(5, rows) skips the third row and returns 2024-03-01 08:00:00. GetBeginOffset(rows) then gives zero for the first row, 12 seconds for the second and null for the third. Null is the right answer there: zero would claim that the member starts together with the composite, which is something the row does not know.

I considered making BeginTime nullable, which would state the unset case in the type itself. That changes the type of a public property that the data access code assigns from DateTime.Parse and passes on as a parameter value, and it changes the type of a serialized field as well. The gain does not justify touching either, so the sentinel stays and HasBeginTime gives it a name.

I also considered storing the offset on the row. The class is marked Serializable and its comment says that runtime serialization stores the private fields by name, so another instance field would alter the stored shape. A stored offset would also go stale as soon as a change to a sibling's begin time moved the composite's start. Computing it on demand avoids both problems. The one field I do introduce, _unsetBeginTime, is static, and runtime serialization does not write static fields.

The three answers are methods rather than read-only properties. Row models like this are often bound to grids, where public properties can turn into columns automatically; whether that happens somewhere in this program still has to be checked. Methods make the question irrelevant, because the set of public properties is the same as before. I say so in the class comment so that nobody converts them later without thinking about it.

The search for the composite's start takes a composite id as well as the rows. Since each row carries its own ProCompMainId, a list loaded for several composites is perfectly possible, and an earlier row from composite 4 must not shift the origin of composite 5. The overload of GetBeginOffset that takes rows passes this row's own id, so a caller cannot pair a row with the wrong composite by accident. Rows that still have id 0 group together under 0, which is a reasonable reading for members not yet attached to a composite.

When no row of the composite has a begin time, the search returns DateTime.MinValue, the same value the model already uses for unset. That keeps one convention instead of two. It also means GetBeginOffset has to treat an unset origin the way it treats an unset row and return null; otherwise the huge offset from the example would come back through the other argument. Both checks therefore sit in the overload that takes an origin, and the overload that takes rows relies on them.

Against a caller-supplied origin the offset may be negative, for example minus 5 seconds for a row at 08:00:00 measured from 08:00:05. I keep the sign rather than clamp it, since a member that begins before the chosen origin is real information. Measured against the rows of its own composite, a row that is itself in the list can never come out negative, because the origin is the earliest among them. A row left out of the list can, and that again is simply the truth about the values passed in.

Two limits on precision and meaning are worth knowing. DateTime subtraction and comparison ignore Kind, so mixing local and UTC values would give a skewed offset; the data access code parses the column from text, so loaded rows most likely all share one kind. That same trip through ToString probably drops fractions of a second before the value reaches the model, so offsets of loaded rows are likely to be whole seconds. Neither can be cured here, and the arithmetic itself keeps full tick precision for whatever BeginTime holds.

Existing callers see no difference. The property still returns and accepts any DateTime, including DateTime.MinValue, and the assignment in the constructor is untouched. The comments that describe the unset value now point to HasBeginTime, so a reader who meets the sentinel also finds the way to test for it. The only new dependency is System.Collections.Generic, needed for the IEnumerable parameter, which lets a list or an array be passed as it is.

A test should pin down the three-row example, including the null for the unset row, and repeat it with the unset row first, in the middle and last, because the search also starts from the unset value and order must not matter. It should add an earlier row of another composite and see the origin stay put, check that a composite with no begin times yields DateTime.MinValue and null offsets, and check a negative offset from an explicit origin. An empty list belongs there too, as it follows the same path as a composite with nothing set.

@@ -1,14 +1,17 @@
 /*
  * Serializable row model for one member of a composite record. It holds a composite main id, a
  * project main id and a data main id together with a channel count, a begin time and an info
- * state. Each value is a private field behind a get/set property, with no checks.
+ * state. Each value is a private field behind a get/set property, with no checks. The begin time
+ * can also be read as a position inside the composite record, worked out from the stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.DB.ProjectCfg
 {
     /// <summary>
-    /// Runtime serialization stores these private fields by name.
+    /// Runtime serialization stores these private fields by name. The positions in time worked out
+    /// from them are methods, so they add nothing to the stored data or to the public properties.
     /// </summary>
     [Serializable]
     public class ModProCompDtl
@@ -31,11 +34,15 @@
         //*********开始时间
         private DateTime _beginTime;
 
+        //*********未设置开始时间时的值(静态字段,不参与序列化)
+        private static readonly DateTime _unsetBeginTime = DateTime.MinValue;
+
         //********信息记录ID
         private short _infoState;
 
         /// <summary>
-        /// The ids and counts start at 0 and BeginTime starts at DateTime.MinValue.
+        /// The ids and counts start at 0 and BeginTime starts at DateTime.MinValue, so HasBeginTime
+        /// returns false until a begin time is set.
         /// </summary>
         public ModProCompDtl()
         { }
@@ -63,7 +70,7 @@
             // ceiling.
             this._chLNum = chLNum;
             // BeginTime is a DateTime, so an unset value reads as DateTime.MinValue rather than
-            // null.
+            // null. HasBeginTime tells the two cases apart.
             this._beginTime = beginTime;
             this._infoState = infoState;
         }
@@ -120,6 +127,42 @@
         {
             get { return _beginTime; }
             set { _beginTime = value; }
+        }
+
+        /// <summary>
+        /// 开始时间是否已设置
+        /// </summary>
+        /// <returns>false while BeginTime is DateTime.MinValue</returns>
+        public bool HasBeginTime()
+        {
+            return _beginTime != _unsetBeginTime;
+        }
+
+        /// <summary>
+        /// 开始时间相对于给定起点的偏移
+        /// </summary>
+        /// <param name="origin">起点时间</param>
+        /// <returns>
+        /// Negative when this member begins before the origin; null when either time is not set.
+        /// </returns>
+        public TimeSpan? GetBeginOffset(DateTime origin)
+        {
+            // An unset time on either side would give an offset of many centuries.
+            if (!HasBeginTime() || origin == _unsetBeginTime)
+            {
+                return null;
+            }
+            return _beginTime - origin;
+        }
+
+        /// <summary>
+        /// 开始时间相对于所属合成记录起点的偏移
+        /// </summary>
+        /// <param name="members">Rows to search; those of other composites are ignored</param>
+        /// <returns>null when no offset can be given</returns>
+        public TimeSpan? GetBeginOffset(IEnumerable<ModProCompDtl> members)
+        {
+            return GetBeginOffset(FindCompBeginTime(_proCompMainId, members));
         }
 
         /// <summary>
@@ -131,5 +174,29 @@
             get { return _infoState; }
             set { _infoState = value; }
         }
+
+        /// <summary>
+        /// 合成记录的起点,即其成员中最早的开始时间
+        /// </summary>
+        /// <param name="proCompMainId">记录合成主表Id</param>
+        /// <param name="members">Rows to search, in any order</param>
+        /// <returns>DateTime.MinValue when no row of the composite has a begin time</returns>
+        public static DateTime FindCompBeginTime(int proCompMainId, IEnumerable<ModProCompDtl> members)
+        {
+            DateTime earliest = _unsetBeginTime;
+            foreach (ModProCompDtl member in members)
+            {
+                // Rows of other composites and rows without a begin time do not count.
+                if (member._proCompMainId != proCompMainId || !member.HasBeginTime())
+                {
+                    continue;
+                }
+                if (earliest == _unsetBeginTime || member._beginTime < earliest)
+                {
+                    earliest = member._beginTime;
+                }
+            }
+            return earliest;
+        }
     }
 }
